The bottom toolbar on Android does not stay in step with the items it shows. When ToolbarItems is replaced with another collection, items later added to or removed from that collection never reach the menu, while the discarded collection still triggers refreshes. Changing an item's Icon at runtime has no effect until something else refreshes the menu, although Text and IsEnabled changes show at once. Emptying the collection also leaves the old items tracked. The toolbar should follow whichever collection is currently assigned, show icon changes straight away, and let go of items it no longer shows.

The renderer has two sources of change to listen to: the collection as a whole, and each item inside it. Both are only partly covered today, and the result in both cases is a native menu that shows something the element no longer says.

I start with the collection. `OnElementChanged` hooks `CollectionChanged` on `e.NewElement.ToolbarItems` and unhooks it from `e.OldElement.ToolbarItems`. Nothing else touches the subscription. `OnElementPropertyChanged` reacts to a reassigned `ToolbarItems` by calling `UpdateToolbar`, which draws the new collection once, but the handler stays attached to the collection that was there when the element arrived.

Take an element attached with collection A holding Save, then given collection B holding Edit. The present lines rebuild the menu and show Edit. If Delete is then added to B, no handler runs and the menu still shows only Edit. If something is added to A instead, `OnToolbarItemsChanged` does run and rebuilds the menu from B, which is pure waste. With the new lines, assigning B moves the handler over, so adding Delete gives Edit and Delete, and A is no longer heard.

There is a second effect on detach. The unhooking reads the old element's current `ToolbarItems`, which after a reassignment is B, a collection that never had the handler. A keeps its reference to the renderer. That is why I do not just add a matching pair of statements to the property branch: by the time that branch runs, the element no longer knows what the previous collection was. The renderer has to remember what it subscribed to.

So a field holds the observed collection, and one small method, `ObserveToolbarItems`, unhooks whatever is in it and hooks the newcomer. Both entry points call it, and `OnElementChanged` no longer needs the old element at all. A null element or a collection that does not implement `INotifyCollectionChanged` arrives as null through the `as` cast, and the method then only unhooks. Such a collection is still drawn when it is assigned, as it is now.

Next, the items. `OnToolbarItemPropertyChanged` refreshes the title and the enabled state of the matching native item and stops there. The icon is only ever read inside the loop of `UpdateToolbar`. An item whose `Icon` goes from play.png to pause.png while its `IsEnabled` stays true therefore keeps the play picture until some later rebuild happens to pick up the new name. For a button that toggles, that is a plainly wrong picture.

The cheapest remedy would be to call `UpdateToolbar` whenever an item changes. I reject it because it clears the menu and reloads every icon for a change to one item, and because the per-item handler exists precisely to avoid that. Pulling the icon loading out of the loop into `UpdateIcon`, and calling it from both the loop and the handler, keeps the work to the one item that changed.

Once icons can change singly, one cancellation source per rebuild is no longer fine enough. If play.png is slow and pause.png is quick, both loads would carry the same live token, pause would be set first and play would land on top of it. Cancelling the shared source would fix that at the price of stopping the pending icons of every other item. I therefore keep a source for each item, next to the icon name it was started for, in `_iconLoads`.

The stored name also answers the question of when to act. The handler runs for every property of the item, so it must not restart a load because the text changed. I prefer comparing the icon name with the recorded one to testing `e.PropertyName`, because the name under which an icon change is announced is probably tied to the version of Xamarin.Forms, whereas the value is what matters. With play.png recorded and a changed `Text`, `UpdateIcon` returns at once; with pause.png it cancels the recorded source, records the new pair and starts the load. An item that never had an icon compares null with null and also returns.

There is a choice about what to show while the new picture loads. Leaving the old one up avoids a flicker, but if the new load faults the continuation just returns, and the wrong picture would stay for good. I clear the icon first, which puts the item in the same state as a freshly built one whose icon is still on its way. The same call covers an icon set to nothing: the picture goes away and no load begins. A faulted load is not retried on the next text change, since its name is already recorded, but a rebuild tries again, which matches what happens now.

Letting go of items is the remaining part. In the present `UpdateToolbar`, both `Control.Menu.Clear()` and `_buttonItemsDictionary.Clear()` sit inside the check for a non-empty collection, so after the collection is emptied the native items and dictionary entries remain behind a hidden toolbar. Even when the dictionary is cleared, the dropped items keep their `PropertyChanged` handler, which ties an item that lives long in a view model to the renderer. `ReleaseMenuItems` removes the handlers, cancels the loads, and clears both dictionaries and the menu, and it runs at the start of every rebuild whether or not anything follows.

Clearing `_iconLoads` there is required for correctness as well. A rebuild creates new native items, and if the recorded names survived, `UpdateIcon` would take the icon as already handled and leave the new items bare. An item that appears twice in the collection still ends in the `ArgumentException` that the dictionary's comment describes: the second pass through `UpdateIcon` finds the name recorded and returns quietly, leaving the failure where it is today.

On threading, the continuation still uses `TaskScheduler.FromCurrentSynchronizationContext()`, so an icon has to be changed on the UI thread. I consider that acceptable, because the same handler already sets the title and enabled state of a native item directly, without any dispatching. The cancellation and the token check in the continuation then both happen on that thread, so a cancelled load cannot slip in between the check and `SetIcon`.

A test should pin down that an item added to a reassigned collection shows up, and that a change to the discarded one no longer causes a rebuild. It should also change an icon twice, complete the loads in reverse order and expect the second picture, change only the text and expect no new load, and set the icon to null and expect none. Finally, it should empty the collection and check that the menu has no items and that a dropped item no longer has the renderer among its listeners. The heading comment described a source owned by the rebuild, so it needs new wording too.

@@ -2,10 +2,10 @@
  * Mirrors a BottomToolbar element's ToolbarItems into the menu of an Android Toolbar. The native
  * Toolbar is created on first attach. On each collection change notification or reassignment of
  * ToolbarItems, the menu is cleared and rebuilt with one always-shown item per ToolbarItem, and
- * visibility is then recomputed. Icons load asynchronously under a cancellation source owned by
- * the current rebuild, so only the latest rebuild can set icons. A dictionary from each
- * ToolbarItem to its native item lets later Text or IsEnabled changes update the title colour and
- * enabled state without a rebuild.
+ * visibility is then recomputed. The collection listened to is always the one currently assigned.
+ * Icons load asynchronously under a cancellation source per item, so only the latest icon of an
+ * item still in the menu can be set. A dictionary from each ToolbarItem to its native item lets
+ * later Text, IsEnabled or Icon changes update the title, enabled state and icon without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,14 @@
         /// </summary>
         private readonly Dictionary<ToolbarItem, IMenuItem> _buttonItemsDictionary = new Dictionary<ToolbarItem, IMenuItem>();
         /// <summary>
-        /// Owned by the current rebuild; its token is handed to every icon load that rebuild
-        /// starts.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// The icon last requested for each item, with the source that cancels its load.
+        /// </summary>
+        private readonly Dictionary<ToolbarItem, (string Icon, CancellationTokenSource Source)> _iconLoads = new Dictionary<ToolbarItem, (string Icon, CancellationTokenSource Source)>();
+        /// <summary>
+        /// The collection OnToolbarItemsChanged is hooked to, or null. Kept here because the
+        /// element no longer knows its former collection once ToolbarItems is reassigned.
+        /// </summary>
+        private INotifyCollectionChanged _observedToolbarItems;
 
         public BottomToolbarRenderer(Android.Content.Context context) : base(context)
         { }
@@ -54,20 +58,10 @@
             if (Control == null)
                 SetNativeControl(CreateNativeControl());
 
-            // Unhooking the old collection keeps its changes from rebuilding the menu of the new
-            // element. Collections that do not raise CollectionChanged are only picked up when
-            // ToolbarItems itself is reassigned.
-            if (e.OldElement != null)
-            {
-                if (e.OldElement.ToolbarItems is INotifyCollectionChanged tmpElement)
-                    tmpElement.CollectionChanged -= OnToolbarItemsChanged;
-            }
+            ObserveToolbarItems(e.NewElement?.ToolbarItems as INotifyCollectionChanged);
 
             if (e.NewElement != null)
             {
-                if (e.NewElement.ToolbarItems is INotifyCollectionChanged tmpElement)
-                    tmpElement.CollectionChanged += OnToolbarItemsChanged;
-
                 UpdateToolbar();
                 UpdateToolbarVisibilty();
             }
@@ -78,9 +72,28 @@
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == BottomToolbar.ToolbarItemsProperty.PropertyName)
+            {
+                ObserveToolbarItems(Element.ToolbarItems as INotifyCollectionChanged);
                 UpdateToolbar();
+            }
             else if (e.PropertyName == BottomToolbar.IsToolbarVisibleProperty.PropertyName)
                 UpdateToolbarVisibilty();
+        }
+
+        /// <summary>
+        /// Moves the change handler from the former collection to the given one. Collections that
+        /// do not raise CollectionChanged arrive as null and are only picked up when ToolbarItems
+        /// itself is reassigned.
+        /// </summary>
+        private void ObserveToolbarItems(INotifyCollectionChanged toolbarItems)
+        {
+            if (_observedToolbarItems != null)
+                _observedToolbarItems.CollectionChanged -= OnToolbarItemsChanged;
+
+            _observedToolbarItems = toolbarItems;
+
+            if (_observedToolbarItems != null)
+                _observedToolbarItems.CollectionChanged += OnToolbarItemsChanged;
         }
 
         private void OnToolbarItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -111,49 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Empties the menu and lets go of its items: their changes are no longer listened to and
+        /// their pending icon loads are cancelled.
+        /// </summary>
+        private void ReleaseMenuItems()
+        {
+            foreach (var tmpElement in _buttonItemsDictionary.Keys)
+                tmpElement.PropertyChanged -= OnToolbarItemPropertyChanged;
+
+            foreach (var tmpLoad in _iconLoads.Values)
+                tmpLoad.Source.Cancel();
+
+            _buttonItemsDictionary.Clear();
+            _iconLoads.Clear();
+            Control.Menu.Clear();
+        }
+
         private void UpdateToolbar()
         {
-            // Cancelling the previous source cancels the tokens of icon loads still pending from
-            // the prior rebuild.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            // With a null or empty collection the menu is not touched here, and the visibility
-            // call at the end hides the control.
+            ReleaseMenuItems();
+
+            // With a null or empty collection the menu stays empty, and the visibility call at the
+            // end hides the control.
             if (Element.ToolbarItems != null && Element.ToolbarItems.Any())
             {
-                Control.Menu.Clear();
-                _buttonItemsDictionary.Clear();
-
                 foreach (var tmpElement in Element.ToolbarItems)
                 {
                     var menuItem = Control.Menu.Add(tmpElement.Text);
 
-                    //get icon on background thread
-                    if (!string.IsNullOrEmpty(tmpElement.Icon))
-                    {
-                        // The continuation checks the token of this rebuild, so any later rebuild
-                        // suppresses this icon; it runs on the UI thread.
-                        var token = _cancellationTokenSource.Token;
-                        AndroidTools.GetBitmapAsync(tmpElement.Icon, Context, token)
-                                    .ContinueWith(tsk =>
-                                     {
-                                         if (tsk.IsFaulted)
-                                         {
-                                             // Reading Exception marks the fault as observed, so
-                                             // it is not raised later as an unobserved task
-                                             // exception.
-                                             var ignored = tsk.Exception;
-                                             return;
-                                         }
-                                        //still visible?
-                                         if (!token.IsCancellationRequested && tsk.Status == TaskStatus.RanToCompletion)
-                                         {
-                                             menuItem.SetIcon(new BitmapDrawable(Resources, tsk.Result));
-                                         }
-                                     }, TaskScheduler.FromCurrentSynchronizationContext());
-                    }
-
+                    UpdateIcon(tmpElement, menuItem);
                     SetMenuItemTextColor(menuItem, tmpElement.Text, tmpElement.IsEnabled);
                     menuItem.SetEnabled(tmpElement.IsEnabled);
                     menuItem.SetShowAsAction(ShowAsAction.Always);
@@ -192,7 +192,46 @@
             {
                 SetMenuItemTextColor(menuItem, tmpSender.Text, tmpSender.IsEnabled);
                 menuItem.SetEnabled(tmpSender.IsEnabled);
-            }
+                UpdateIcon(tmpSender, menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Loads the item's icon into its native item, unless that icon was already requested.
+        /// </summary>
+        private void UpdateIcon(ToolbarItem toolbarItem, IMenuItem menuItem)
+        {
+            string icon = toolbarItem.Icon;
+            _iconLoads.TryGetValue(toolbarItem, out var load);
+            if (icon == load.Icon)
+                return;
+
+            // A slow load of the former icon must not overwrite the new one.
+            load.Source?.Cancel();
+            var source = new CancellationTokenSource();
+            _iconLoads[toolbarItem] = (icon, source);
+
+            // The former icon goes at once, so it does not stay if the new one fails to load.
+            menuItem.SetIcon((Drawable)null);
+            if (string.IsNullOrEmpty(icon))
+                return;
+
+            //get icon on background thread, the continuation runs on the UI thread
+            var token = source.Token;
+            AndroidTools.GetBitmapAsync(toolbarItem.Icon, Context, token)
+                        .ContinueWith(tsk =>
+                         {
+                             if (tsk.IsFaulted)
+                             {
+                                 // Reading Exception marks the fault as observed, so it is not
+                                 // raised later as an unobserved task exception.
+                                 var ignored = tsk.Exception;
+                                 return;
+                             }
+                             //still wanted?
+                             if (!token.IsCancellationRequested && tsk.Status == TaskStatus.RanToCompletion)
+                                 menuItem.SetIcon(new BitmapDrawable(Resources, tsk.Result));
+                         }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
